Code that wants to react when the player moves to another location, or when the loot battle count changes, can only listen to the general key event. That event carries a raw key and the new raw value, gives no previous value, fires even when the server resends the same one, and also fires while a profile is being constructed. Please have the profile announce a changed location and a changed loot battle count separately, each with old and new values, only on a real difference, and never for the initial data. The existing key event must behave as it does now.

ApplyChanges is the single place where server data enters the dictionary. It walks the incoming pairs, stores each one and fires OnKeyChanged with the key and the value just written. By then the previous value has been overwritten, so a subscriber cannot learn what it was unless it keeps its own copy. There is also no comparison, so a resent value looks exactly like a change.

Location and loot battles are the two values worth announcing here. The header comment names them, together with id, as values read on demand from the dictionary, so they really do move when ApplyChanges runs, and an id has no reason to change during play. Decoded members such as actions and character are not rebuilt by this method, so announcing them from here would be misleading. The class already has typed events such as OnDivisionChanged and OnMasteryAcquired, so two more static events fit its way of telling the rest of the game about progress.

Extending OnKeyChanged with a previous value would be the obvious alternative, but its signature is in use: the analytics controller attaches a handler to it. It would also leave every listener matching on key strings and converting raw objects. Separate events with typed arguments leave that contract alone, and the key event keeps firing once per pair, immediately after the pair is stored, for equal values too.

The old values have to be taken before the loop, through the same currentLocation and lootBattles properties that the rest of the class offers. I read them only when the incoming data contains the matching key, so an update about something else costs two key checks and no lookup. The comparison waits until the loop has finished. If it ran inside, a location handler could look at the profile while half of the update was still missing, and what it saw would depend on the order of the keys.

Suppose the profile holds a lootBattles value of 3 and an update brings 5. Today the only notice is OnKeyChanged with "lootBattles" and 5. With the new lines that notice still comes, and afterwards OnLootBattlesChanged fires with 3 and 5. If the update brings 3 again, OnKeyChanged fires as before, but the typed event stays quiet because the two counts are equal. An update with both keys raises the location event first and the loot battle event second, each only if its own value differs.

The first fill needs care. The constructor passes its data through this same method, and at that point there is nothing to compare with; treating the count as going from 0 to 3 would report a change that never happened. The initialized property already says whether the dictionary exists and holds anything, so I take it before the dictionary is created. That also covers a profile that starts out empty and is filled later, and it means no location is looked up during construction, when the game's item data may not be ready.

Locations are compared after they are resolved, not as stored names. An unknown name probably resolves to the game default, and then going from one unknown name to another leaves the player where they were, so silence is right. This relies on the lookup handing back the same object for the same name, which is likely for a game database but still has to be checked; if it built a fresh object each time, a resent location would be announced as a change.

Callers need no adjustment: the app hands the "profile" part of a server response to ApplyChanges and can go on doing so. Tests should pin down that construction raises neither typed event, that a move from 3 to 5 raises the loot battle event once with those numbers, that resending 5 raises nothing typed while the key event still fires, and that a location handler already sees the other keys of the same update. The comments on the class and on ApplyChanges have to mention the new notices as well.

@@ -4,7 +4,8 @@
  * constructor merges the data through ApplyChanges before decoding, and those objects are decoded
  * only there; later ApplyChanges calls update the dictionary, and with it the values read on
  * demand such as id, location and loot battles. Results and changes are announced through static
- * events, so subscribers hear them from any Profile instance.
+ * events, so subscribers hear them from any Profile instance. A later change of location or loot
+ * battles has its own event with the old and new value.
  */
 using Vellatix.Json;
 using Vellatix.DuelsRequestData;
@@ -89,6 +90,14 @@
         public static event Action<int> OnMasteryAcquired;
         public static event Action<DivisionInfo> OnDivisionChanged;
         public static event Action OnProfileCharacterChanged;
+        /// <summary>
+        /// Old and new location; fires only when ApplyChanges leads to a different one.
+        /// </summary>
+        public static event Action<LocationInfo, LocationInfo> OnLocationChanged;
+        /// <summary>
+        /// Old and new loot battle count; fires only when ApplyChanges leads to a different one.
+        /// </summary>
+        public static event Action<int, int> OnLootBattlesChanged;
 
         public Profile(IDictionary<string, object> data)
         {
@@ -120,10 +129,18 @@
 
         /// <summary>
         /// Adds or overwrites each key and fires OnKeyChanged after it; decoded members such as
-        /// actions and character are not rebuilt from the new values.
+        /// actions and character are not rebuilt from the new values. Once all keys are stored, a
+        /// profile that already held data also announces a changed location or loot battle count.
         /// </summary>
         public void ApplyChanges(IDictionary<string, object> changes)
         {
+            // The first fill has no earlier values to compare with, so it announces neither.
+            var hadData = initialized;
+            var checkLocation = hadData && changes.ContainsKey("location");
+            var checkLootBattles = hadData && changes.ContainsKey("lootBattles");
+            var prevLocation = checkLocation ? currentLocation : null;
+            var prevLootBattles = checkLootBattles ? lootBattles : 0;
+
             if (_data == null)
             {
                 _data = new Dictionary<string, object>();
@@ -133,6 +150,23 @@
             {
                 _data.AddOrSet(change.Key, change.Value);
                 CommonUtils.SafeInvoke(OnKeyChanged, change.Key, change.Value);
+            }
+
+            if (checkLocation)
+            {
+                var newLocation = currentLocation;
+                if (newLocation != prevLocation)
+                {
+                    CommonUtils.SafeInvoke(OnLocationChanged, prevLocation, newLocation);
+                }
+            }
+            if (checkLootBattles)
+            {
+                var newLootBattles = lootBattles;
+                if (newLootBattles != prevLootBattles)
+                {
+                    CommonUtils.SafeInvoke(OnLootBattlesChanged, prevLootBattles, newLootBattles);
+                }
             }
         }
 
